Pictures can sit in the database or on disk, depending on ImagesToDatabase, but the two stores drift apart. Deleting a picture clears only the database copy, so one that is kept as a file comes straight back. When files are in use, saving drops the database copy before the new file is written, so a failed write loses the picture. After the setting changes, existing pictures stay where they were. Deleting should clear both places, a failed file write should keep the old database copy, and maintainers need a repeatable way to bring existing pictures into the selected store.

A picture for a datablock has two possible homes: a database row of TYP bbStr.M(), or the file that bbStorage.ImageFileName names. SetImageBytes picks one by ImagesToDatabase, but GetImage does not look at the setting at all. It takes the database copy if there is one and otherwise the file. That read rule is sound and I want to keep it. The trouble is that the code that deletes and replaces pictures does not fully respect it.

DeleteImage is the clearest case. It opens a transaction and deals with the row, and the file branch of SetImageBytes calls it for exactly that purpose, with a comment about removing the database copy. Nobody removes the file. Take datablock 7 with no row and a 40000 byte file. Today DeleteImage for 7 finds nothing in the database and commits, and the next GetImage falls through to the file and returns the picture that was just deleted. With the new code the file goes too, and GetImage returns null.

It is worse when both copies exist. If 7 has a recent row and an older file from before the setting was switched on, deleting today takes away the row that was hiding the file, so the user sees the older picture appear in place of the deleted one. Clearing both stores is the only meaning of delete that fits a reader which looks in both.

The second problem is order in the file branch. It deletes the row and commits, and only then calls WriteAllBytes. Suppose 7 has a 1000 byte row and the new picture is 2000 bytes, but the target folder is missing. Today the row is gone by the time the write throws, so neither the old nor the new picture is left. If I write the file first, the exception leaves the row alone and GetImage keeps returning the old 1000 bytes.

Turning the order round has its own failure: the file is written and removing the row fails. Then the old row still hides the new file, the caller gets the exception, and saving again puts it right. A stale picture with an error is much better than none. The existing comment justifies the row removal by the read order, which stays true, but it also says the removal comes first, so it has to be reworded.

That branch can no longer call DeleteImage, because DeleteImage now removes the file, and calling it after the write would destroy the picture just saved. So I split it: the present body becomes a private DeleteImageRow with the same transaction, the file gets a small private DeleteImageFile, and the public DeleteImage calls both. Its signature does not change.

Within DeleteImage I take the file first. If the file is locked, the exception comes before the database is touched and nothing has changed. If the row removal fails afterwards, the row is still what GetImage returns, so the picture is visibly not deleted and the call can be repeated. The other order could remove the row and then fail, which exposes the old file for a while. I also check File.Exists before File.Delete, because File.Delete throws when the folder itself is missing, and an installation that only uses the database may well have no such folder.

The third gap is the setting itself. Changing ImagesToDatabase affects only later writes, so existing pictures stay in the old store until somebody happens to save them again. I add MoveImageToCurrentStore for one datablock. Towards the disk it reads the database copy and passes it to SetImageBytes, which now writes the file and then clears the row. Towards the database it reads the file, stores it if the database has no copy, and then removes the file.

The case with both copies needs care. If 7 has a 1000 byte row and an 800 byte file, the row is what users see today. Moving to the database must therefore keep the 1000 bytes and drop the file, not overwrite the row with older content. Moving to the disk overwrites the file with the 1000 bytes and removes the row. In both directions GetImage yields the same bytes before and after, which is the rule I hold the move to. A row whose blob is null counts as no copy, just as GetImage treats it, so moving to the database fills it from the file.

I considered making every save in database mode delete the leftover file as well. I decide against it. The row already hides that file, DeleteImage will now remove it, and the move clears it on request. The datablock class calls SetImage and then SetEdit when it stores itself, probably as part of a larger save, and a locked leftover file should not make that save fail. There is also no rollback for a deleted file. I state this in the comment on SetImageBytes so the leftover does not look like an oversight.

The same rollback concern applies to DeleteImage and to the move: if a caller holds an outer transaction and abandons it, the row may return but the file will not. It still has to be checked how nested BeginTran calls behave and whether any code deletes pictures inside a bigger transaction. For the move I say in its summary that it belongs outside an open transaction, since it is a maintenance step.

For a whole installation I add MoveImagesToCurrentStore, which takes datablock ids and returns how many needed work. The caller supplies the ids because a picture on disk may have no row here to find it by. Each datablock is handled on its own, so an exception stops the pass with earlier ones finished, and a second pass skips them. With database mode on, ids 7, 8 and 9, a file for 7, a row for 8 and nothing for 9, the first pass returns 1 and the second returns 0.

For other callers little changes. The import form asks HasImage before it calls SetImageStream, and HasImage probably looks at both stores, so a deleted picture with a surviving file would be skipped on import today and be importable afterwards. What a caller can notice is that DeleteImage now removes a file and can raise a file error, and that a failed file save no longer costs the database copy.

Tests should pin down four things: GetImage gives null after DeleteImage for a row only, a file only and both; a failing file write leaves the row readable; a successful file save leaves the file present and the row gone, which guards against anyone calling the full delete there; and a move in each direction, including the case with two different copies, keeps the bytes that were being read and empties the other store. A repeated move should return false.

@@ -4,9 +4,12 @@
  * with bbStr.O() as a fallback on read and delete. Writers call PrepareRow to find or insert the
  * row, then update only the BIN column inside a transaction. Images may instead go to the file
  * named by bbStorage.ImageFileName, chosen by ImagesToDatabase on write, while GetImage tries the
- * database first and then the disk.
+ * database first and then the disk. DeleteImage clears both places. After ImagesToDatabase has been
+ * changed, MoveImageToCurrentStore and MoveImagesToCurrentStore bring existing images into the
+ * store that is selected now.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using lornerex.DBII;
 using lornerex.Libs;
@@ -120,6 +123,11 @@
         || System.IO.File.Exists(Bussiness.bbStorage.ImageFileName(ID_DATABLOCK));
     }
 
+    /// <summary>
+    /// Writes the image to the store that ImagesToDatabase selects. A file left over from earlier is
+    /// not touched when writing to the database: the row hides it from GetImage, and DeleteImage or
+    /// MoveImageToCurrentStore removes it.
+    /// </summary>
     static public void SetImageBytes(bbDBCommander cmd, long ID_DATABLOCK, byte[] bytes)
     {
       if (Bussiness.bbStorage.ImagesToDatabase == true)
@@ -139,10 +147,11 @@
       }
       else
       {
-        // Removes any database copy first, because GetImage reads the database before the disk and
-        // a leftover row would hide the new file.
-        DeleteImage(cmd, ID_DATABLOCK);
+        // The file is written first, so a failed write leaves the database copy in place. The row
+        // has to go afterwards, because GetImage reads the database before the disk and a leftover
+        // row would hide the new file.
         System.IO.File.WriteAllBytes(Bussiness.bbStorage.ImageFileName(ID_DATABLOCK), bytes);
+        DeleteImageRow(cmd, ID_DATABLOCK);
       }
     }
 
@@ -193,6 +202,17 @@
       return null;
     }
 
+    /// <summary>
+    /// Removes only the file. A missing file is not an error.
+    /// </summary>
+    static private void DeleteImageFile(long ID_DATABLOCK)
+    {
+      // File.Delete ignores a missing file but throws if the folder is missing, hence the check.
+      string fileName = Bussiness.bbStorage.ImageFileName(ID_DATABLOCK);
+      if (System.IO.File.Exists(fileName))
+        System.IO.File.Delete(fileName);
+    } //DeleteImageFile
+
     static public System.Drawing.Bitmap GetImage(bbDBCommander cmd, long ID_DATABLOCK)
     {
       // The database copy wins; the disk is tried only when no row with TYP bbStr.M() exists or
@@ -210,7 +230,21 @@
       return System.Drawing.Image.FromStream(ms) as System.Drawing.Bitmap;
     } //GetImage
 
+    /// <summary>
+    /// Removes the image from both stores, whatever the current ImagesToDatabase setting.
+    /// </summary>
     static public void DeleteImage(bbDBCommander cmd, long ID_DATABLOCK)
+    {
+      // The file goes first: if it is locked, nothing has changed yet. Removing the row first could
+      // bring an older file back into view.
+      DeleteImageFile(ID_DATABLOCK);
+      DeleteImageRow(cmd, ID_DATABLOCK);
+    } //DeleteImage
+
+    /// <summary>
+    /// Removes only the database copy.
+    /// </summary>
+    static private void DeleteImageRow(bbDBCommander cmd, long ID_DATABLOCK)
     {
       cmd.BeginTran();
 
@@ -224,7 +258,56 @@
       }
 
       cmd.Commit();
-    } //DeleteImage
+    } //DeleteImageRow
+
+    /// <summary>
+    /// Brings the image into the store that ImagesToDatabase selects now and clears the other one.
+    /// GetImage returns the same image before and after. Returns false if the other store held no
+    /// image. Call it outside an open transaction, because a rollback does not restore a file.
+    /// </summary>
+    static public bool MoveImageToCurrentStore(bbDBCommander cmd, long ID_DATABLOCK)
+    {
+      if (Bussiness.bbStorage.ImagesToDatabase == true)
+        return MoveImageToDatabase(cmd, ID_DATABLOCK);
+
+      // SetImageBytes writes the file, replacing an older one, and then removes the row.
+      byte[] bytes = GetImageBytesFromDatabase(cmd, ID_DATABLOCK);
+      if (bytes == null)
+        return false;
+
+      SetImageBytes(cmd, ID_DATABLOCK, bytes);
+      return true;
+    } //MoveImageToCurrentStore
+
+    static private bool MoveImageToDatabase(bbDBCommander cmd, long ID_DATABLOCK)
+    {
+      byte[] bytes = GetImageBytesFromDisk(ID_DATABLOCK);
+      if (bytes == null)
+        return false;
+
+      // An existing database copy is the one GetImage returns, so the file is stale then and must
+      // not overwrite it.
+      if (GetImageBytesFromDatabase(cmd, ID_DATABLOCK) == null)
+        SetImageBytes(cmd, ID_DATABLOCK, bytes);
+
+      DeleteImageFile(ID_DATABLOCK);
+      return true;
+    } //MoveImageToDatabase
+
+    /// <summary>
+    /// Calls MoveImageToCurrentStore for each datablock and returns how many needed it. An exception
+    /// stops the pass; images already moved stay moved, and the pass can simply be repeated.
+    /// </summary>
+    static public int MoveImagesToCurrentStore(bbDBCommander cmd, IEnumerable<long> datablockIds)
+    {
+      int moved = 0;
+      foreach (long ID_DATABLOCK in datablockIds)
+      {
+        if (MoveImageToCurrentStore(cmd, ID_DATABLOCK))
+          moved++;
+      }
+      return moved;
+    } //MoveImagesToCurrentStore
 
     static public void SetEdit(bbDBCommander cmd, long ID_DATABLOCK, bbDATABLOCK_KOT_EDIT edit)
     {
